When a capture holds the WPID/hi packet but no configuration phase, or a configuration phase without its configuration packet, this case reports only the configuration packet sub-result, as MANUAL. The WPID/hi contents and T_terminate go unreported, so a receiver that never stops power transfer gets the same report as one that stops properly. Whenever the WPID/hi packet was captured, report all three sub-results in their usual order. The packet sub-result should stay MANUAL when its position after the configuration packet cannot be confirmed. Reports for captures that do contain the configuration packet must not change.

The case produces three numbered sub-results: the WPID/hi packet, T_terminate and the configuration packet. The payload check and the T_terminate measurement both sit inside the branch guarded by msgCFGAck != null. The two else branches, one for a missing configuration packet and one for a missing configuration phase, fill in qITestResult3 only. The comment in the first of them says outright that sub-results 1 and 2 are left off the parent.

That nesting makes two checks depend on something they do not use. The payload check reads Byte_0 and Byte_1 from Illegal_pkt.iMsgElements. The termination check looks for a coil-voltage assertion, or failing that an InTx_BASE message, that starts after Illegal_pkt.dStartTime. Neither expression mentions msgCFGAck or CFGPhase. Only the ordering check and the verification of the configuration packet itself need that packet.

The harm is greatest for T_terminate, because it is the part that judges the receiver. A missing configuration packet means the tester or the setup has to be looked at, and MANUAL is right for that. A receiver that keeps drawing power after the illegal packet is a different finding, and today it disappears whenever the earlier packet is absent from the capture. An operator reading the report has no hint that the more serious question was never asked.

Take a capture where the WPID/hi packet has Byte_0 equal to 2330273 and Byte_1 equal to 21446, the configuration phase exists but holds no configuration packet, and nothing after the WPID/hi packet marks an end of power transfer. Under the present lines the parent receives one entry, sub-result 3, MANUAL, saying the tester was unable to send the CFG packet. Under the new lines it receives three: sub-result 1 MANUAL with the payload and CRC values, sub-result 2 FAIL with "BSUT failed to detach, Tterminate > 28ms", and the same sub-result 3.

Now take a capture with no configuration phase at all, Byte_0 missing from the decoded elements, and a coil-voltage assertion starting after the WPID/hi packet. Today it yields only the MANUAL entry about the BSUT not entering the configuration phase. With the new lines sub-result 1 is MANUAL and its description gives the packet time with the payload value left blank, and sub-result 2 gets whatever GetT_terminatefromCoilVtg decides for that assertion. Sub-result 3 keeps its text and verdict.

The simplest idea is to lift the two checks above the lookup of the configuration phase. I decide against that because it alters the sequence on the full path: T_terminate would be measured before sub-result 1 reaches the parent. GetT_terminate and GetT_terminatefromCoilVtg both receive testCase.m_MeasurementObj, so they probably record something there, and an exception in either would then cost sub-result 1 as well. I prefer to leave the full path running in exactly its present order.

Copying the checks into both else branches would also work, but it would leave three versions of the expected payload values and of the choice of end point. So I give each check its own private method, VerifyWPIDPayload and MeasureT_terminate, and have the full path call them where the inline code stands now. A third method, AddResultsWithoutCFG, covers the two branches that lack the configuration packet, since they need the same treatment of sub-results 1 and 2.

Sub-result 1 needs some care. Its subject is the packet contents and the packet's position directly after the configuration packet. With no configuration packet the position cannot be judged, so a PASS from the payload check alone would claim too much. The existing comments explain that UpdateTestResult would keep that PASS, and the ordering branch therefore sets MANUAL directly. I do the same, without a test for FAIL, because the payload check only ever gives PASS or MANUAL. A description states that the order could not be verified.

For T_terminate I keep the FAIL when no end point is found, even without the configuration packet. One could argue that a capture missing one packet is suspect throughout, and soften the verdict to MANUAL. But the measurement depends only on the WPID/hi packet and what follows it, and the missing packet belongs before it. The MANUAL of sub-result 3 already tells the operator to check the setup, so the two findings can stand side by side.

Inside the payload method, the two present branches write the same two descriptions and differ only in the verdict and in the null-conditional access. I can therefore write them once, with the null-conditional form, and choose between PASS and MANUAL from the same comparison. When both elements are present the text comes out character for character as it does now, and when one is missing the value is still blank. The compared numbers 2330273 and 21446 stay as they are.

The order of the entries matters to anyone reading the report, so in both else branches sub-results 1 and 2 go in before sub-result 3, matching the 1, 2, 3 order that the full path's comment describes. I also call Map_TestResult_Index_Timing for sub-result 1 with the index and times of the WPID/hi packet, so that the entry can be traced back to the capture. The packet itself is known here, so there is no reason to leave that link out.

One consequence is deliberate and visible: in the two affected situations the parent now holds three sub-results instead of one, and one of them can be FAIL. AddTest probably folds child verdicts into the parent, so the overall outcome may move from MANUAL to FAIL for a receiver that does not stop. That is the point of the work. A smaller side effect is that an exception during the measurement would now keep sub-result 3 from being added on these branches, as a failure at that step already does on the full path.

Three comments become untrue and have to move along with the behaviour. The one at the creation of the sub-results says that a missing phase or packet reports just one of them, which now holds only when the authentication phase or the WPID/hi packet is missing. The one in region 2 says sub-result 1 is added to the parent only there, and that is now true of the full path alone. The comment in the branch without a configuration packet needs rewriting for the same reason.

Tests should pin down the two incomplete captures, each once with and once without an end point after the WPID/hi packet. They should check for three entries with indices 1, 2 and 3 in that order, MANUAL on the first even with a correct payload, and FAIL on the second when no end point exists. An InTx_BASE message with no coil-voltage assertion should still go through GetT_terminate. A complete capture should give the same verdicts and descriptions as before, including the case where Byte_1 differs from 21446 and sub-result 1 is MANUAL.

@@ -92,8 +92,9 @@
             try
             {
                 // All three sub-results are created first, with indices 1 to 3, but each is added
-                // to qITest only on a branch that reaches it. A missing phase or packet therefore
-                // reports just the one sub-result that names what is absent.
+                // to qITest only on a branch that reaches it. Without an authentication phase or a
+                // WPID/hi packet just sub-result 1 is reported; once that packet is found, all
+                // three are.
                 QITestResult qITestResult = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify WPID/hi packet", 1);
                 QITestResult qITestResult2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate", 2);
                 QITestResult qITestResult3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Configuration Packet", 3);
@@ -119,26 +120,7 @@
                             if (msgCFGAck != null)
                             {
                                 #region 1
-                                // The Byte_0 and Byte_1 elements are compared with fixed expected
-                                // values. PASS needs both elements present and equal to those
-                                // values; any other case sets MANUAL.
-                                QIMsgElement WPIDPayload = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.Byte_0); // Reading payload
-                                QIMsgElement WPIDcrcBytes = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.Byte_1); // Reading the actual crc bytes of WPID data packet
-                                if (WPIDPayload != null && WPIDPayload.ParamValue == 2330273 && WPIDcrcBytes != null && WPIDcrcBytes.ParamValue == 21446) // Payload and CRC Bytes checking
-                                {
-                                    qITestResult.UpdateTestResult(TestResult.PASS);
-                                    qITestResult.UpdateTestDesc("Tester sent WPID data packet is " + WPIDPayload.ParamValue.ToString() + " at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MILLI));
-                                    qITestResult.UpdateTestDesc("Tester sent WPID packet With CRC value " + WPIDcrcBytes.ParamValue.ToString());
-                                }
-                                else
-                                {
-                                    qITestResult.UpdateTestResult(TestResult.MANUAL);
-                                    // When an element is missing, ?. yields null and string
-                                    // concatenation treats null as empty, so the description still
-                                    // records the packet time with the value left blank.
-                                    qITestResult.UpdateTestDesc("Tester sent WPID data packet is " + WPIDPayload?.ParamValue.ToString() + " at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MILLI));
-                                    qITestResult.UpdateTestDesc("Tester sent WPID packet With CRC value " + WPIDcrcBytes?.ParamValue.ToString());
-                                }
+                                VerifyWPIDPayload(qITestResult, Illegal_pkt);
                                 #endregion
                                 // GetImmediateQImsg is anchored on the configuration packet and
                                 // searches the full message list, and region 2 compares the type
@@ -148,8 +130,8 @@
 
                                 #region 2
                                 // The same sub-result is updated here; a pass of the ordering check
-                                // keeps a MANUAL of the payload check above. It is added to the
-                                // parent only in this region.
+                                // keeps a MANUAL of the payload check above. On this path it is
+                                // added to the parent only in this region.
                                 if (msgWPIDIFmsgs?.msgType == Illegal_pkt.msgType) // WPID packet Immediate after CFG packet
                                 {
                                     if (qITestResult.TestResult == TestResult.PASS)
@@ -173,31 +155,7 @@
                                 }
                                 #endregion
 
-                                // List.Find returns the first match in list order, or null.
-                                // T_terminate is measured from the WPID/hi packet to the first
-                                // coil-voltage assertion that starts after it.
-                                AssersionMsg abs2 = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.Coil_Voltage_Response && x.dStartTime > Illegal_pkt.dStartTime);
-                                if (abs2 != null)
-                                {
-                                    ObjComm.objhelper.GetT_terminatefromCoilVtg(qITestResult2, abs2, Illegal_pkt, testCase.m_MeasurementObj);
-                                }
-                                else
-                                {
-                                    // With no coil-voltage assertion, the first InTx_BASE message
-                                    // after the WPID/hi packet becomes the end point instead.
-                                    QIMsg InTx_base = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.InTx_BASE && x.dStartTime > Illegal_pkt.dStartTime);
-                                    if (InTx_base != null)
-                                    {
-                                        ObjComm.objhelper.GetT_terminate(qITestResult2, InTx_base, Illegal_pkt, testCase.m_MeasurementObj);
-                                    }
-                                    else
-                                    {
-                                        // No end point was captured after the WPID/hi packet, so
-                                        // sub-result 2 fails.
-                                        qITestResult2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                        qITestResult2.UpdateTestResult(TestResult.FAIL);
-                                    }
-                                }
+                                MeasureT_terminate(qITestResult2, Illegal_pkt, qIvalidationhelper);
 
                                 // On this full path, the parent receives the sub-results in the
                                 // order 1, 2, 3.
@@ -209,8 +167,10 @@
                             }
                             else
                             {
-                                // The tester's configuration packet is missing, so only sub-result
-                                // 3 is reported, and sub-results 1 and 2 are left off the parent.
+                                // The tester's configuration packet is missing, which leaves the
+                                // packet order open, but the WPID/hi packet and T_terminate are
+                                // still judged before sub-result 3 is reported.
+                                AddResultsWithoutCFG(qITest, qITestResult, qITestResult2, Illegal_pkt, qIvalidationhelper);
                                 qITestResult3.UpdateTestResult(TestResult.MANUAL);
                                 qITestResult3.UpdateTestDesc("Tester unable to send CFG packet , verify the set up and rerun.");
                                 qITest.AddTest(qITestResult3);
@@ -218,6 +178,7 @@
                         }
                         else
                         {
+                            AddResultsWithoutCFG(qITest, qITestResult, qITestResult2, Illegal_pkt, qIvalidationhelper);
                             qITestResult3.UpdateTestResult(TestResult.MANUAL);
                             qITestResult3.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun");
                             qITest.AddTest(qITestResult3);
@@ -249,6 +210,60 @@
         }
 
         /// <summary>
+        /// Compares the Byte_0 and Byte_1 elements of the WPID/hi packet with fixed expected
+        /// values. PASS needs both elements present and equal; any other case sets MANUAL.
+        /// </summary>
+        private void VerifyWPIDPayload(QITestResult qITestResult, QIMsg Illegal_pkt)
+        {
+            QIMsgElement WPIDPayload = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.Byte_0); // Reading payload
+            QIMsgElement WPIDcrcBytes = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.Byte_1); // Reading the actual crc bytes of WPID data packet
+            bool isExpected = WPIDPayload != null && WPIDPayload.ParamValue == 2330273 && WPIDcrcBytes != null && WPIDcrcBytes.ParamValue == 21446; // Payload and CRC Bytes checking
+            qITestResult.UpdateTestResult(isExpected ? TestResult.PASS : TestResult.MANUAL);
+            // A missing element leaves its value blank in the description.
+            qITestResult.UpdateTestDesc("Tester sent WPID data packet is " + WPIDPayload?.ParamValue.ToString() + " at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MILLI));
+            qITestResult.UpdateTestDesc("Tester sent WPID packet With CRC value " + WPIDcrcBytes?.ParamValue.ToString());
+        }
+
+        /// <summary>
+        /// Measures T_terminate from the WPID/hi packet to the first coil-voltage assertion that
+        /// starts after it or, without one, to the first InTx_BASE message that does. With neither
+        /// end point the sub-result fails.
+        /// </summary>
+        private void MeasureT_terminate(QITestResult qITestResult, QIMsg Illegal_pkt, QIvalidationhelper qIvalidationhelper)
+        {
+            AssersionMsg abs2 = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.Coil_Voltage_Response && x.dStartTime > Illegal_pkt.dStartTime);
+            if (abs2 != null)
+            {
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(qITestResult, abs2, Illegal_pkt, testCase.m_MeasurementObj);
+                return;
+            }
+            QIMsg InTx_base = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.InTx_BASE && x.dStartTime > Illegal_pkt.dStartTime);
+            if (InTx_base != null)
+            {
+                ObjComm.objhelper.GetT_terminate(qITestResult, InTx_base, Illegal_pkt, testCase.m_MeasurementObj);
+                return;
+            }
+            qITestResult.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+            qITestResult.UpdateTestResult(TestResult.FAIL);
+        }
+
+        /// <summary>
+        /// Adds sub-results 1 and 2 to the parent when no configuration packet was captured.
+        /// Sub-result 1 is always MANUAL here, because the packet order cannot be verified.
+        /// </summary>
+        private void AddResultsWithoutCFG(QITestResult qITest, QITestResult qITestResult, QITestResult qITestResult2, QIMsg Illegal_pkt, QIvalidationhelper qIvalidationhelper)
+        {
+            VerifyWPIDPayload(qITestResult, Illegal_pkt);
+            // Set directly, as UpdateTestResult would keep the PASS of the payload check.
+            qITestResult.TestResult = TestResult.MANUAL;
+            qITestResult.UpdateTestDesc("CFG packet is not captured, unable to verify that WPID packet is sent next immediate to CFG packet");
+            qITest.AddTest(qITestResult);
+            ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResult, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
+            MeasureT_terminate(qITestResult2, Illegal_pkt, qIvalidationhelper);
+            qITest.AddTest(qITestResult2);
+        }
+
+        /// <summary>
         /// Builds the list that the wait in ExecuteTestcase checks against: the configuration
         /// packet numbered 1 and the WPID/hi packet numbered 2. Each entry carries an operator
         /// message for the received case and one for the not-yet-received case.
